Clearing a tagged value on a ModelElement does not reliably clear it. Setting an empty value for a tag that has no default and is not stored creates an empty tagged value, and doing it again deletes it. If an element holds the same tag twice, then removing it, setting it to its default or empty value, or shrinking tagged values deletes only one, and the leftover takes over with a stale value. After any of these operations the element should hold no tagged value for that tag. Storing real, non-default values should work as before.

There are three ways to get rid of a tagged value here: SetTaggedValue with a value that amounts to the default, RemoveTaggedValue, and ShrinkTaggedValues. All three ask GetTV for one object and call Delete on that one. They share the idea that afterwards the element falls back to its defaults, and the summary on RemoveTaggedValue says as much. Two separate gaps in the present lines break that promise.

The first gap is in SetTaggedValue. When a tagged value exists, the code treats "no default and an empty value" as a request to delete. When none exists, the other branch only checks whether dtv is null or its value differs, and then calls AddTaggedValue. The empty value is never considered there. The two branches disagree about what an empty value means, and the outcome depends on what happened to be stored before.

Take a tag "Note" without a default, on an element that does not have it. Under the present lines, SetTaggedValue("Note", "") finds no tv, sees that dtv is null and adds a tagged value holding "". The same call again finds that object, sees an empty value with no default and deletes it. A third call adds it once more. Under the new lines, every one of those calls lands in the clearing branch, finds nothing to delete the first time, and leaves the element without the tag.

The second gap concerns duplicates. GetTV returns a single TaggedValue, probably the first with a matching Tag, and AddTaggedValue is not the only conceivable source of these objects; a merged or imported model could probably carry the same tag twice. Suppose "Note" is stored as "a" and then "b". RemoveTaggedValue("Note") now deletes one of them and the other stays, so the element suddenly reports a value that was hidden until then. With the new lines both go.

ShrinkTaggedValues is the most awkward case, because it is meant to drop redundant data without changing meaning. With a default of "False" and stored values "False" and "True" in that order, the present check matches on the first object and deletes it, which leaves "True" in charge. Deleting every tagged value with that tag once the one in effect equals the default keeps the meaning at "False". If the one in effect differs from the default, nothing is deleted, just as today.

I want one private helper that deletes everything carrying a tag, used by all three members, so that clearing has a single meaning. Repeating GetTV and Delete until GetTV returns null would be shorter, but it relies on the deleted object leaving this.TaggedValue at once. If it ever did not, the loop would never end. Collecting the matches into a list first and deleting them afterwards does not depend on that, and it also avoids shifting indexes while walking the collection. The helper skips null entries in the collection.

In SetTaggedValue I look up the default once and decide up front whether the new value is a clearing one. With no default, that means null or empty; with a default, it means equal to the default. Only when it is neither do I add a new object or update the existing one, and the update still happens only if the value differs, so no needless write is made to the object. That replaces two nested branches, each with its own idea of the rule.

An empty value for a tag that does have a non-empty default must not count as clearing. There the empty string is a deliberate override, and both present branches store it. The conditional keeps that: with a default of "True", setting "" compares "True" with "", finds them different and stores the empty value. When a real value is set while duplicates exist, I update only the object GetTV returns and leave the others alone. It is not a clearing operation, and a later clear takes them all anyway.

The visible difference for callers is that HasTV is false after a clear, where it could be true before. I know of one place in the program that tests !el.HasTV(tv) before acting, and it should benefit from a tag that is really gone. Code that counts on an empty tagged value as a marker would notice, though that marker already vanishes on the second identical call, so I doubt anyone relies on it. No signature changes, and the comments on the setter and on the remove parameter need to state the wider rule.

Tests should pin down that setting an empty value twice for an absent tag without a default leaves HasTV false both times, and that an empty value over a non-empty default is still stored. They should also build an element with two tagged values sharing a tag, then check that remove, set-to-default and shrink each leave none behind. A last case should confirm that shrink touches neither object when the one in effect differs from the default.

@@ -21,6 +21,23 @@
   public partial class ModelElement: MdrSuper {
     internal static Func<string, string> _iconNameToIconFontResolver;
     #region Derivation of tv (Helper)
+    /// <summary>
+    /// Delete every taggedvalue with the given tag, so that no duplicate takes over when the first one is gone
+    /// </summary>
+    private void DeleteAllTV(string tag) {
+      if (this.TaggedValue == null)
+        return;
+      // Deleting may take the object out of this.TaggedValue, so collect before deleting
+      List<TaggedValue> found = new List<TaggedValue>();
+      for (int indTV = 0; indTV < this.TaggedValue.Count; indTV++) {
+        TaggedValue candidate = this.TaggedValue[indTV];
+        if (candidate != null && candidate.Tag == tag)
+          found.Add(candidate);
+      }
+      foreach (TaggedValue tv in found)
+        tv.AsIObject().Delete();
+    }
+
     private TaggedValue GetTV(string tag) {
       if (this.TaggedValue != null) {
         for (int indTV = 0; indTV < this.TaggedValue.Count; indTV++) {
@@ -104,29 +121,23 @@
     }
 
     /// <summary>
-    /// Set a tag and choke off updates that equal the defaults
+    /// Set a tag and choke off updates that equal the defaults.
+    /// A value that equals the default, or an empty value when there is no default, removes all taggedvalues with the tag
     /// </summary>
     /// <param name="tag">the tag of the taggedvalue to be modified or deleted</param>
     /// <param name="value">the new value of the taggedvalue</param>
     [UmlElement(Id = "b7d818c7-204c-4711-8a8d-91d7de9ae7fa")]
     public void SetTaggedValue(string tag, string value) {
       TaggedValue tv = GetTV(tag);
-      if (tv != null) {
-        ITaggedValue dtv = DefaultTaggedValue(tag);
-        if (dtv==null && string.IsNullOrEmpty(value))
-          tv.AsIObject().Delete();
-        else {
-          if (dtv!=null && dtv.Value==value)
-            tv.AsIObject().Delete();
-          else if(tv.Value!=value)
-            tv.Value = value;
-        }
-      }
-      else {
-        ITaggedValue dtv = DefaultTaggedValue(tag);
-        if (dtv==null || dtv.Value!= value)
-          AddTaggedValue(tag,value);
-      }
+      ITaggedValue dtv = DefaultTaggedValue(tag);
+      // An empty value only means "not set" when there is no default for it to override
+      bool isCleared = dtv == null ? string.IsNullOrEmpty(value) : dtv.Value == value;
+      if (isCleared)
+        DeleteAllTV(tag);
+      else if (tv == null)
+        AddTaggedValue(tag,value);
+      else if (tv.Value != value)
+        tv.Value = value;
     }
     #endregion
 
@@ -134,11 +145,9 @@
     /// <summary>
     /// After calling this you can return to defaults
     /// </summary>
-    /// <param name="tag">the tag of the taggedvalue to be removed </param>
+    /// <param name="tag">the tag of the taggedvalue to be removed, duplicates included</param>
     public void RemoveTaggedValue(string tag) {
-      TaggedValue tv=GetTV(tag);
-      if(tv!=null)
-        tv.AsIObject().Delete();
+      DeleteAllTV(tag);
     }
 
     #endregion
@@ -167,8 +176,9 @@
       if (defaults!=null) {
         foreach (ITaggedValue item in defaults) {
           TaggedValue tv = GetTV(item.Tag);
+          // A duplicate left behind would change the value in effect
           if (tv!=null && tv.Value == item.Value)
-            tv.AsIObject().Delete();
+            DeleteAllTV(item.Tag);
         }
       }
     }
